Content passed to a modal dialog has to exist before its dialog does, so a view with its own OK or Cancel button has no direct way to close it. Let content be built with a means of closing its dialog, without breaking existing callers or implementers.

CreateModalDialog takes a finished UIElement and returns the IDialog that controls it. Close lives on that IDialog, so the object that can close the dialog appears only after the content has been built. A view with its own Cancel button therefore needs each caller to declare a variable first, capture it, or wire an event afterwards. Elsewhere in the program, callers of Lock already pass a lambda that receives a handle, such as closeHandle, so building a view around its own way out is a familiar shape here.

I want the same for dialogs: a CreateModalDialog overload that takes a factory, hands it a close callback and returns the IDialog as before. Putting it on the interface would force every implementer to change, and UserInputController is at least one. An extension method in the same namespace avoids that, because it needs only the existing CreateModalDialog. I pass an Action rather than an IDialog because no dialog exists yet when the factory runs, and a stand-in IDialog would also have to answer Show. The comment on Close should point to the new route, since that is where someone looking for it will probably start.

Take a view whose constructor accepts an Action. Today, passing close => new CancelView(close) does not compile, because a lambda does not convert to UIElement. With the overload it binds to the extension, and a later click on Cancel calls Close on the returned dialog. Passing a ready element such as new TextBlock() still picks the interface method, since an applicable instance method wins over an extension.

The one awkward case is a factory that invokes the callback while it is still building the content. The captured dialog is null then, so the call does nothing and the dialog is still created; I document that. Repeated invocations each reach Close, and whether that is harmless depends on the implementation, which has to be checked. A test with a fake controller should pin that the content and caption are forwarded, that the returned dialog is the controller's own, that the callback closes it, and that an early call is ignored.

@@ -15,7 +15,8 @@
         void Show();
 
         /// <summary>
-        /// Closes the dialog, discarding its content.
+        /// Closes the dialog, discarding its content. Content which has to close its own dialog can get a callback
+        /// for this from <see cref="UserInputControllerExtensions.CreateModalDialog"/>.
         /// </summary>
         void Close();
     }
@@ -63,4 +64,24 @@
         /// <returns>An <see cref="IDialog"/> instance to control the dialog.</returns>
         IDialog CreateModalDialog(UIElement dialogContent, string caption = null);
     }
+
+    /// <summary>
+    /// Additional GUI commands which are based on the members of <see cref="IUserInputController"/>.
+    /// </summary>
+    public static class UserInputControllerExtensions
+    {
+        /// <summary>
+        /// Creates a modal dialog whose content is able to close the dialog itself.
+        /// </summary>
+        /// <param name="controller">The controller which creates the dialog.</param>
+        /// <param name="contentFactory">Creates the content. It gets a callback which closes the dialog; calling it while the content is still being created has no effect.</param>
+        /// <param name="caption">The title of the dialog.</param>
+        /// <returns>An <see cref="IDialog"/> instance to control the dialog.</returns>
+        public static IDialog CreateModalDialog(this IUserInputController controller, Func<Action, UIElement> contentFactory, string caption = null)
+        {
+            IDialog dialog = null;
+            dialog = controller.CreateModalDialog(contentFactory(() => dialog?.Close()), caption);
+            return dialog;
+        }
+    }
 }
